Resolving drawings breaks as soon as the stand-ins handed to `Resolve` do not exactly match the links it receives. If a stand-in row has no entry among the links, the whole resolution fails with a missing-key exception instead of just contributing no drawings. If a row that has links of its own also appears among the rows with stand-ins, its own drawings are silently replaced by those of its stand-ins. Both contradict the documented rule: a row's own links come first, and stand-ins only fill in for rows without links. Resolution should follow that rule whatever stand-ins it is given.

`Resolve` works in two passes. First it groups the links by row into `own`. Every row that appears in `links` gets an entry, even if none of its drawings is in `knownDrawingIds`. Then it copies the non-empty entries into `result`. In the second pass it walks `standInsByRow` and, for each row, collects `own[standIn]` across all its stand-ins. A non-empty set is assigned to `result[row]`.

That second pass assumes two things about `standInsByRow` that nothing in `Resolve` checks. The indexer `own[standIn]` assumes every stand-in appears in `links`, or it throws `KeyNotFoundException`. The unconditional `result[row] = drawings` assumes no row in `standInsByRow` has links of its own, or it overwrites that row's own drawings. The summary only says the stand-ins are those `ResolveStandIns` found "for these links". But the reader passes `physicalRows` as `linkedRows` to `ResolveStandIns`, not the set of rows that occur in `links`. Those two sets probably coincide most of the time, but nothing forces them to. A physical row without any link then becomes a stand-in, and a linked row that is not physical collects stand-ins.

Two small examples show the failure. Take links {(1,10)}, known drawings {10}, and stand-ins {5: {1, 2}}. Today `own` is {1: {10}}. The `SelectMany` over row 5's stand-ins reaches `own[2]` and throws, so no drawing is resolved for any row. Now take links {(1,10), (5,11)}, known drawings {10, 11}, and stand-ins {5: {1}}. Today `result` starts as {1: {10}, 5: {11}}, and the loop then sets `result[5]` to {10}. Row 5 loses its own drawing 11 and shows its neighbour's instead. That is exactly what the class summary says must not happen.

I fix this in `Resolve` itself rather than only at the call site. `Resolve` is the public entry point that states the rule "own links, or, without own links, the stand-ins' drawings", so it should hold that rule for any input. Tightening the reader to pass exactly the rows from `links` would fix one caller. It would leave the trap in place, and it would also change which rows count as stand-ins for the reader, which is a decision beyond this fix. Making `Resolve` tolerant keeps today's behaviour whenever the inputs are consistent.

The new loop first skips any row that has an entry in `own`, meaning any row that appears in `links` at all. I deliberately use `own.ContainsKey(row)` and not "has known drawings". That mirrors what `ResolveStandIns` does when `linkedRows` is the set of rows from `links`. In that case a row whose links all point to unknown drawings is linked, so it never gets stand-ins and ends up with no drawings. Letting such a row fall back to stand-ins in `Resolve` would give different answers for the same data, depending on how the stand-ins were computed.

For the remaining rows, I union the drawings of each stand-in through `TryGetValue` instead of indexing. A stand-in absent from `own` then contributes nothing, just like a stand-in whose links all point to unknown drawings already does today. The `drawings.Count > 0` check stays, so a row whose stand-ins yield nothing still gets no entry. I replace `SelectMany(...).ToHashSet()` with an explicit loop and `UnionWith`. This avoids building a lookup lambda that hides the `TryGetValue` and reads more plainly in this file's style.

With the new lines, the first example gives `result` {1: {10}, 5: {10}}: stand-in 2 adds nothing, and nothing throws. The second gives {1: {10}, 5: {11}}, because row 5 is in `own` and is skipped. When the inputs agree, as when `linkedRows` holds exactly the rows of `links`, every row in `standInsByRow` is absent from `own` and every stand-in is present. The output is then identical to today's.

The summaries need to say this. I reword the `Resolve` summary to state that rows with links keep their own drawings and that stand-ins without known drawings contribute nothing. The `ResolveStandIns` summary gets a sentence saying that `linkedRows` decides which rows count as linked, and that `Resolve` checks stand-ins against the actual links anyway. The class summary stays true as it is. Both public signatures stay unchanged, so the reader's two calls compile and, with consistent data, get the same dictionaries.

Tests should pin down three cases. The first is a stand-in with no links, which must not throw and must still let other stand-ins contribute. The second is a row with own known drawings that also appears in `standInsByRow`, which must keep its own drawings. The third is a row with links only to unknown drawings that also has stand-ins, which must stay absent from the result. A regression case where `linkedRows` equals the rows of `links` should confirm that the output does not change.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Each row's drawings: its own links to known drawings, or, without links of its own,
     /// those of its stand-ins, as <see cref="ResolveStandIns"/> found them for these links.
+    /// A row that appears in <paramref name="links"/> keeps its own drawings even if it is
+    /// also listed in <paramref name="standInsByRow"/>; a stand-in without links to known
+    /// drawings contributes nothing.
     /// </summary>
     public static Dictionary<int, HashSet<int>> Resolve(
         IEnumerable<KeyValuePair<int, int>> links,
@@ -35,7 +38,20 @@
             .ToDictionary(entry => entry.Key, entry => entry.Value);
         foreach (var (row, standIns) in standInsByRow)
         {
-            var drawings = standIns.SelectMany(standIn => own[standIn]).ToHashSet();
+            if (own.ContainsKey(row))
+            {
+                continue;
+            }
+
+            HashSet<int> drawings = [];
+            foreach (var standIn in standIns)
+            {
+                if (own.TryGetValue(standIn, out var standInDrawings))
+                {
+                    drawings.UnionWith(standInDrawings);
+                }
+            }
+
             if (drawings.Count > 0)
             {
                 result[row] = drawings;
@@ -47,6 +63,8 @@
 
     /// <summary>
     /// For each row without links of its own, the related rows that have links.
+    /// Which rows count as linked is decided by <paramref name="linkedRows"/>;
+    /// <see cref="Resolve"/> checks the stand-ins against the actual links again.
     /// </summary>
     public static Dictionary<int, HashSet<int>> ResolveStandIns(
         IReadOnlySet<int> linkedRows,
